The cube-to-wall conversion measures each cube with its world-space renderer bounds, but the mesh it builds and the collider size it sets are both in local space. A cube under a scaled parent is therefore scaled twice: its wall grows by the parent's scale. The collider is also sized from the flat replacement quads, so it ends up with zero depth and loses the thickness the cube had. Converted walls and asteroids should keep the cube's on-screen size whatever their parents are scaled to, and the collider should keep the cube's depth.

Today the loop reads `wall.transform.renderer.bounds` to learn how big each cube is. First it zeroes the world rotation so that the axis-aligned box matches the unrotated shape. That value is in world space. It already includes every parent's scale, not just the cube's own `localScale`. The same bounds go straight into `CreatePlane` or `CreateWall`, which build vertices at those extents. A mesh's vertices are local, though, so once `localScale` is reset to one, the parents' scale is applied to the mesh a second time.

The collider has two separate problems. Its size is taken from `renderer.bounds.size` after the new mesh is in place. The quads are flat, so z is zero, and the collider becomes a box with no depth. The cube's thickness is lost, even though the old collider had it. The value is also world-space again, while `BoxCollider.size` is local, so a scaled parent inflates the collider as well.

Here is an example. A cube with `localScale` (10, 2, 1) sits under a parent scaled (2, 2, 2). Its world bounds are 20 by 4 by 2. At present the wall mesh is built 20 by 4 in local units, so on screen it is 40 by 8, twice what the designer placed. The collider becomes (40, 8, 0). With no parent scale, the same cube gets the right 10 by 2 mesh, but the collider is still (10, 2, 0).

The fix is to measure the cube in its own space. The cube mesh's `sharedMesh.bounds.size`, scaled component-wise by `localScale`, is exactly the size the replacement should have in local units. It does not depend on rotation or on any parent. I take the absolute value of each component so a mirrored cube still gives positive extents, as the world bounds did before. I build a `Bounds` centred on the origin from that size. The plane, the wall and the aspect test all use it, and the collider takes its full size, including the cube's z depth. I read `sharedMesh` so that measuring does not make a mesh instance that is thrown away at once. I hold the `MeshFilter` in a local because it is used twice.

Another option is to keep the world bounds and divide by `lossyScale` afterwards. That is less exact under rotated, non-uniformly scaled parents, and it keeps the rotation dance. With local measurement the rotation no longer affects anything. So the save, zero and restore of `eulerAngles` can go, along with its comment. The aspect condition keeps its limits of .5 and 2 and only reads from the new bounds. For any cube whose parents are unscaled, the aspect, mesh and materials come out exactly as before. The collider is the one difference there: it gains the cube's depth instead of zero.

The other steps do not change. The asteroid branch still assigns `asteroidMaterial`, and the wall branch still assigns the three-material array. `localScale` is still reset to one. `CreatePlane` and `CreateWall` read only x and y of the bounds they get, so the extra z size has no effect on the meshes. The class summary says the quads are sized to the cubes' bounds. I reword it to say they take the cube's own scaled size, so it matches what the code now measures.

There are a few edge cases. A cube with a zero y scale divides by zero in the aspect test, just as it did before, so nothing new appears there. The code assumes the cube mesh is centred on its pivot, which Unity's built-in cube is. The old code assumed the same, since the quads are built around the origin. The collider's `center` is left alone, as it was before. The level setup only assigns the three materials, so the public fields and their meaning stay as they are.

A test should put a cube scaled (10, 2, 1) under a parent scaled (2, 2, 2). It should check that the resulting mesh bounds are 10 by 2 locally and 20 by 4 in the world, and that the collider size is (10, 2, 1). A second case should rotate the cube 90 degrees about z with a (2, 10, 1) scale. It should confirm that a vertical wall with `Vector3.up` caps is still produced, and that the rotation is the same afterwards. A near-square cube should still become a single asteroid quad, and its collider should keep its depth.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// At startup, replaces stretched cubes named "Cube" with flat tiled quads sized to their bounds.
+/// At startup, replaces stretched cubes named "Cube" with flat tiled quads sized to the cube's own
+/// scaled dimensions.
 /// </summary>
 public class ConvertCubesToWalls : MonoBehaviour 
 {
@@ -20,30 +21,31 @@
             if (wall.transform.name == "Cube")
             {
                 //get the bounds of the wall
-                Vector3 euler = wall.transform.eulerAngles;
-                // Rotation is zeroed so the bounds measure the unrotated size. It is restored at
-                // the end.
-                wall.transform.eulerAngles = Vector3.zero;
+                // Measured in the cube's own space: the mesh bounds scaled by localScale. This
+                // ignores rotation and any scale on the parents, which the new mesh and collider
+                // (both local) must not include.
+                MeshFilter meshFilter = wall.transform.GetComponent<MeshFilter>();
+                Vector3 size = Vector3.Scale(meshFilter.sharedMesh.bounds.size, wall.transform.localScale);
+                Bounds localBounds = new Bounds(Vector3.zero, new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)));
                 // An aspect between 0.5 and 2 gets one asteroid quad. Longer shapes become a wall
                 // with end caps.
-                if( wall.transform.renderer.bounds.extents.x / wall.renderer.bounds.extents.y > .5f
-                    && wall.transform.renderer.bounds.extents.x / wall.renderer.bounds.extents.y < 2)
+                if( localBounds.extents.x / localBounds.extents.y > .5f
+                    && localBounds.extents.x / localBounds.extents.y < 2)
                 {
-                    wall.transform.GetComponent<MeshFilter>().mesh = CreatePlane(wall.transform.renderer.bounds);
+                    meshFilter.mesh = CreatePlane(localBounds);
                     wall.transform.renderer.material = asteroidMaterial;
                 }
                 else
                 {
-                    wall.transform.GetComponent<MeshFilter>().mesh = CreateWall(wall.transform.renderer.bounds);
+                    meshFilter.mesh = CreateWall(localBounds);
                     wall.transform.renderer.materials = new Material[3];
                     wall.transform.renderer.materials = new Material[] { wallMaterial, endMaterial, endMaterial };
                 }
 
-                // The new mesh already has the full size, so scale resets to one and the collider
-                // takes the new bounds.
+                // The new mesh already has the full size, so scale resets to one. The collider
+                // takes the measured size, keeping the cube's depth that the flat quads lack.
                 wall.transform.localScale = Vector3.one;
-                wall.transform.GetComponent<BoxCollider>().size = wall.transform.renderer.bounds.size;
-                wall.transform.eulerAngles = euler;
+                wall.transform.GetComponent<BoxCollider>().size = localBounds.size;
             }
         }
 	}
